For a single selected item, the norms panel can silently lose or mix up data. When its norms carry different negative layer ids, only the last such group is shown as the element's own norms and the earlier ones vanish. For proxy items, layers whose ids do not parse, or coincide, all show the parameters of the last such layer, so some parameters disappear and others appear under the wrong layer.

The panel should show every element-level norm, in its source order, for both kinds of item, and each proxy layer should show its own parameters.

The panel exists so that somebody can read which norms and parameters a selected item carries. If a norm is missing, nothing on screen says so, and the reader takes the list as complete. That makes silent loss the worst way this class can fail, and the present code has two places where it happens.

The first is the sorting of norms. Both the path for NormModel items and the path for Norm items group the norms by layer id and walk the groups. A group with a key of zero or more is added to layerNormsVms. A group with a key below zero is assigned to normsVms. Because this is an assignment, a second negative group replaces the first. The comment on the Revit-backed path even says that the later group replaces the earlier one, so the behaviour is known but not useful: every negative id means the same thing here, namely that the norm belongs to the element.

Take three Revit-backed norms in this order: A with layer id -1, B with 4, C with -2. Today the groups are -1 with A, 4 with B and -2 with C. normsVms first becomes the list holding A and then the list holding C, so _elementNorms is built with C alone and A is gone. With the new lines A and C are both appended to normsVms in that order, and B sits under key 4 exactly as before.

The proxy path has the same fault with one extra way into it, because its ids are text. A blank id fails int.TryParse and becomes -1, while the text "-2" parses to -2. One norm of each kind is enough to lose the blank one, if it comes first. The conversion rule itself is sound and I keep it: whatever does not parse is still -1.

The second place is the layer parameters of proxy items. They are stored in a dictionary keyed by the parsed layer id, through an indexer assignment. Two layers with unparsable ids both get key -1, so the second list overwrites the first. The lookup further down uses the same key for both layers and therefore hands both of them the same list.

Take two proxy layers with ids "" and "x", the first with the parameter Height and the second with Width. Today layerParamsVms ends with a single entry, -1 holding Width, and both layers are given Width. Height is shown nowhere. After the change each layer finds its own list: Height for the first, Width for the second. The same holds for two layers that both say "3", since equal parsable ids collide in just the same way.

There is a harsher variant. If the first layer has Height and the second has no parameters, the stored list for -1 is empty. With no norms on either layer, the check that layerNorms.Count or layerParams.Count is above zero fails for both, and the first layer drops out of the panel altogether. With its own list it passes that check. The reverse also changes: an empty first layer no longer borrows the second layer's parameters, so it is no longer shown on the strength of data that is not its own.

For the norms, the smallest repair would be to append to normsVms instead of assigning, once in each path. I prefer to write the sorting once. The two loops differ only in how an id is read and which view model wraps the norm, and they carry the same mistake, which is what duplicated code tends to do. A generic private helper that takes those two differences as delegates leaves one place where the rule about negative ids lives. It is called SplitNorms, and it fills the element list it is given and returns the rest by layer id.

It is tempting to let the helper return a single dictionary with all element-level norms under -1. That would be wrong. A proxy layer with an unparsable id also looks up its norms with -1, and it would then find the element's norms and show them a second time as its own. Today layerNormsVms never holds a negative key, so that lookup finds nothing, and I want that to remain so. Hence the separate list, and a comment in the helper that says why.

For the parameters, the key is the problem, so I change the key rather than the way values are stored. The layer object itself identifies a layer, whereas its id does so only when the data is clean. Appending to the existing list under -1 would keep Height from vanishing but would show both parameters under both layers, which is still wrong. Inventing distinct negative ids for bad layers would work, but the layerId handed to NormsParameterCommonViewModel would then change, and something may rely on -1 there. So the parsed id is still passed to the view model as it is now, and only the dictionary key differs. This relies on Layer comparing by reference, which is probably the case for a plain model class but should be checked; if it defined equality by id, the collision would come back.

Norms of proxy layers still have to be matched by id, because a Norm knows its layer only through that text. Two layers that share the id "3" therefore both keep showing the norms for 3, as they do today. Nothing in the data says which of the two a norm belongs to, so I do not guess. For that reason the loop goes on parsing lay.LayerId, and its comment, which now speaks of both dictionaries sharing those keys, has to be narrowed to the norms.

Order deserves a look, since the helper walks the norms directly rather than through groups. Within one layer, grouping keeps source order and so does appending, so each layer's list is unchanged, including which norm comes first. For the element, an item whose negative ids are all equal gives the same list as now. Only where several different negative ids occur does the result differ, and there the norms come out in source order, even when the ids alternate. An item without negative ids still leaves normsVms empty.

For callers the surface does not move: the host application and the existing tests go on calling Update with elements or proxies, and the description texts and the estimate number have nothing to do with this sorting. The tests I know of check an item with a single element-level norm and a single layer, and such an item comes out the same.

New tests should pin four things. A proxy with norms whose ids are "", "1" and "-2" gives two element norms in source order and leaves the norm for "1" with its layer. Two layers with ids that do not parse each show their own parameter. A layer with parameters followed by an empty one with an equally unreadable id is still shown, and the empty one is not. Lastly, a layer with an unreadable id next to an element-level norm must not show that norm, which guards the decision to keep the two lists apart. A Revit-backed case with ids -1 and -2 would cover the other caller of the helper.

@@ -231,28 +231,12 @@
             }
 
             ObservableCollection<NormViewModel> normsVms = new ObservableCollection<NormViewModel>();
-            Dictionary<int, ObservableCollection<NormViewModel>>
-                layerNormsVms = new Dictionary<int, ObservableCollection<NormViewModel>>();
-            // Groups keep the order in which each layer id first appears. If norms carry two
-            // different negative ids, the later group replaces the earlier one as the
-            // element-level list.
-            foreach (IGrouping<int, NormModel> grp in element.Norms.GroupBy(norm => norm.LayerId))
-            {
-                ObservableCollection<NormViewModel> lnormsVms = new ObservableCollection<NormViewModel>();
-                foreach (NormModel norm in grp)
-                {
-                    lnormsVms.Add(new NormRevitViewModel(norm: norm));
-                }
-
-                if (grp.Key < 0)
-                {
-                    normsVms = lnormsVms;
-                }
-                else
-                {
-                    layerNormsVms.Add(grp.Key, lnormsVms);
-                }
-            }
+            // Norms with any negative layer id are collected in normsVms.
+            Dictionary<int, ObservableCollection<NormViewModel>> layerNormsVms = SplitNorms(
+                element.Norms,
+                norm => norm.LayerId,
+                norm => new NormRevitViewModel(norm: norm),
+                normsVms);
 
             // Element-level norms stay empty when no norm has a negative layer id.
             _elementNorms = new NormsProxyViewModel(normsVms, paramsVms);
@@ -310,15 +294,15 @@
                 paramsVms.Add(paramVm);
             }
 
-            Dictionary<int, ObservableCollection<NormsParameterViewModel>>
-                layerParamsVms = new Dictionary<int, ObservableCollection<NormsParameterViewModel>>();
+            Dictionary<Layer, ObservableCollection<NormsParameterViewModel>>
+                layerParamsVms = new Dictionary<Layer, ObservableCollection<NormsParameterViewModel>>();
             // Null and empty layer lists both skip this block.
             if (element.Layers?.Count > 0)
             {
                 foreach (Layer layer in element.Layers)
                 {
-                    // Two layers with unparsable ids both map to -1; the later one's parameters
-                    // are kept for that key.
+                    // Unparsable ids all map to -1 and parsed ids may repeat, so the parameters
+                    // are stored by the layer itself and not by this id.
                     int layerId = int.TryParse(layer.LayerId, out int parsedId) ? parsedId : -1;
                     ObservableCollection<NormsParameterViewModel> lprmsVms = new ObservableCollection<NormsParameterViewModel>();
                     foreach (Parameter prm in layer.Parameters)
@@ -330,36 +314,18 @@
                         lprmsVms.Add(paramVm);
                     }
 
-                    layerParamsVms[layerId] = lprmsVms;
+                    layerParamsVms[layer] = lprmsVms;
                 }
             }
 
             ObservableCollection<NormViewModel> normsVms = new ObservableCollection<NormViewModel>();
-            Dictionary<int, ObservableCollection<NormViewModel>> layerNormsVms = new Dictionary<int, ObservableCollection<NormViewModel>>();
-            // A norm whose layer id is null, blank or not an integer gets key -1, so it joins the
-            // element-level norms.
-            foreach (IGrouping<int, Norm> grp in element.Norms.GroupBy(norm =>
-                     {
-                         bool success = int.TryParse(norm.LayerId, out int layerId);
-                         layerId = success ? layerId : -1;
-                         return layerId;
-                     }))
-            {
-                ObservableCollection<NormViewModel> lnormsVms = new ObservableCollection<NormViewModel>();
-                foreach (Norm norm in grp)
-                {
-                    lnormsVms.Add(new NormCommonViewModel(norm: norm));
-                }
-
-                if (grp.Key < 0)
-                {
-                    normsVms = lnormsVms;
-                }
-                else
-                {
-                    layerNormsVms.Add(grp.Key, lnormsVms);
-                }
-            }
+            // A norm whose layer id is null, blank or not an integer gets id -1, so it joins the
+            // element-level norms in normsVms.
+            Dictionary<int, ObservableCollection<NormViewModel>> layerNormsVms = SplitNorms(
+                element.Norms,
+                norm => int.TryParse(norm.LayerId, out int layerId) ? layerId : -1,
+                norm => new NormCommonViewModel(norm: norm),
+                normsVms);
 
             // Element-level parameters come only from UserParameters; a layer whose id parses to
             // -1 keeps its own parameter list.
@@ -372,8 +338,8 @@
             {
                 foreach (Layer lay in element.Layers)
                 {
-                    // Parsed the same way as above, so the lookups below use the same keys the
-                    // dictionaries were filled with.
+                    // Parsed the same way as the layer ids of the norms, so the norm lookup below
+                    // uses the same keys. Parameters are looked up by the layer itself.
                     bool success = int.TryParse(lay.LayerId, out int layerId);
                     layerId = success ? layerId : -1;
 
@@ -385,9 +351,9 @@
 
                     ObservableCollection<NormsParameterViewModel> layerParams =
                         new ObservableCollection<NormsParameterViewModel>();
-                    if (layerParamsVms.ContainsKey(layerId))
-                    {
-                        layerParams = layerParamsVms[layerId];
+                    if (layerParamsVms.ContainsKey(lay))
+                    {
+                        layerParams = layerParamsVms[lay];
                     }
 
                     if (layerNorms.Count > 0 || layerParams.Count > 0)
@@ -404,6 +370,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps each norm in a view model and sorts it by layer id. Norms with a negative id,
+        /// whatever its value, are appended to elementNorms; the rest are returned by layer id.
+        /// Every list keeps the order of the source norms.
+        /// </summary>
+        private static Dictionary<int, ObservableCollection<NormViewModel>> SplitNorms<TNorm>(
+            IEnumerable<TNorm> norms,
+            Func<TNorm, int> getLayerId,
+            Func<TNorm, NormViewModel> createViewModel,
+            ObservableCollection<NormViewModel> elementNorms)
+        {
+            Dictionary<int, ObservableCollection<NormViewModel>>
+                normsByLayer = new Dictionary<int, ObservableCollection<NormViewModel>>();
+            foreach (TNorm norm in norms)
+            {
+                int layerId = getLayerId(norm);
+                // Element-level norms stay out of the result, so a layer whose own id is negative
+                // or unparsable does not pick them up.
+                if (layerId < 0)
+                {
+                    elementNorms.Add(createViewModel(norm));
+                    continue;
+                }
+
+                if (!normsByLayer.TryGetValue(layerId, out ObservableCollection<NormViewModel> layerNorms))
+                {
+                    layerNorms = new ObservableCollection<NormViewModel>();
+                    normsByLayer.Add(layerId, layerNorms);
+                }
+
+                layerNorms.Add(createViewModel(norm));
+            }
+
+            return normsByLayer;
         }
 
         private void OnChangeNormsCommand()
